The file importer always makes the first line a data row and names the columns "Col. 1", "Col. 2" and so on. Many delimited files start with a line of column titles. That line ends up as an ordinary row, so callers have to strip it and rename the columns themselves.

I want an opt-in setting that uses the first non-empty, non-comment line as the column names instead of as a row. Repeated or blank titles must still produce a valid table. Files read with the setting off must give exactly the same table as today.

`ReadFileAsDT` reads the file line by line. Each line is trimmed of whitespace and of trailing delimiters. Empty lines and comment lines are skipped, and every remaining line is split on the delimiter and becomes a row. Columns appear only through the widening loop. That loop bumps `columnCounter` and adds "Col. " plus the counter until the table is as wide as the current line. So every column has a positional name, and any title line in the file is treated as data. A caller that wants real names has to delete row 0 and rename each column afterwards. It also has to cope with titles that cannot be used as-is.

A concrete case is a file with the lines "Name,Age", "Ann,31" and "Bob,42,extra". Today this gives columns Col. 1, Col. 2 and Col. 3, and three rows: [Name, Age], [Ann, 31] and [Bob, 42, extra]. With the new option on, I want columns Name, Age and Col. 3, and two rows: [Ann, 31] and [Bob, 42, extra]. The third column keeps its positional name because the header does not cover it.

The engine is already configured through simple properties set between reads, like `Delimiter` and `Comment`. So the natural shape is one more boolean property, `FirstLineIsHeader`, backed by a private field. The constructor sets it to false, so nothing changes for existing callers. The wizard controller and the tests construct the engine and only touch `Delimiter` and `Comment`, so they keep getting today's tables.

Inside the read, I copy the setting into a local `headerPending` at the start. This is next to where `columnCounter` is initialised. The header is then the first line that survives the existing skips, so blank lines and comment lines before the titles are still ignored. When `headerPending` is set, the fields of that line become column names, the flag is cleared, and the loop continues without adding a row. Each field bumps `columnCounter`. That keeps the counter equal to the table width, which the widening loop relies on. A later, wider line therefore adds Col. 3, Col. 4 and so on at the right positions.

One ordering matters here. Today the fields are trimmed only after the widening loop, just before `Rows.Add`. Header names must be trimmed too, and the header branch has to run before the widening loop, or the widening loop would first create positional columns for the header line. So I move the per-field trim directly after the split. For data rows this changes nothing: the widening loop reads only `lineData.Length`, which trimming does not affect, and the row still receives trimmed values.

Titles from a file are not as well behaved as generated names. Two header fields can be equal, for example "x,x". Adding the same column name twice to a `DataTable` throws a DuplicateNameException, which would abort the whole read. A header such as "Name,,Age" has an empty middle field. An empty column name is something I would rather not hand to the table either. For an empty field I fall back to the positional name the column would have had without the option, "Col. " plus its counter, so "Name,,Age" gives Name, Col. 2 and Age.

For duplicates I add a small private static helper, `UniqueColumnName`. It returns the proposed name if the table has no such column yet. Otherwise it appends " (2)", " (3)" and so on until `Columns.Contains` says the name is free. So "x,x" gives x and x (2), and "x,x,x" gives x, x (2) and x (3). I rely on `Contains` rather than comparing strings myself. As far as I know it falls back to a case-insensitive match, which makes names that differ only in case count as taken. That avoids ambiguous lookups later and errs on the safe side either way.

The widening loop also goes through the helper. This matters only when a header is in play: a header could legitimately contain a title like "Col. 3". A later wide line would then try to add "Col. 3" again, and the helper turns that into "Col. 3 (2)" instead of throwing. Without a header, the positional names are generated in strictly increasing order and can never collide, so the helper returns them unchanged. The existing table shape is untouched in that case.

I considered the alternative of reading everything as today, then promoting row 0 to column names and deleting it. That would make the caller-side workaround part of the engine. But it renames columns after the fact, has to special-case an empty table, and still needs the same duplicate handling. Handling the header inside the loop, where columns are created anyway, keeps one place responsible for column names.

There are some edge cases. A file holding only a header line yields a table with named columns and no rows. That seems right, and better than an empty table. Trailing delimiters on the header are trimmed before the split just as for data lines, so "Name,Age,," gives two columns, not four. Rows shorter than the header leave their extra cells at the column default, exactly as shorter rows do today. A file whose every line is blank or a comment never clears `headerPending` and returns an empty table, as today. Because `headerPending` is a local re-read from the field on each call, the setting can be toggled between reads like the delimiter.

The wizard controller decides whether to re-read by comparing file name, delimiter and comment with their previous values. If the wizard later exposes this option, that comparison probably needs the new property as well, or a toggle would not refresh the preview. That belongs to the controller, not to this class. I also update the file's header comment, which currently says the columns are always "Col. 1", "Col. 2" and so on. That stays true only when the option is off.

Tests should pin down several things. Reading the same file with the option off must still give the three positional columns and three rows from the example above. With it on, the file must give Name, Age and Col. 3 with two rows, and comment and blank lines before the header must be skipped. A header of "x,x" must give x and x (2) without throwing, and "Name,,Age" must give Col. 2 in the middle. A header containing "Col. 3" followed by a three-field data row must give a fourth-free table with "Col. 3" taken once. Finally, a header followed by a longer row must still produce "Col. 3 (2)" for the widened column rather than an exception.

@@ -3,7 +3,9 @@
  * comment prefix default to ',' and "*#" and can be changed through properties between reads. Each
  * line is trimmed of whitespace and trailing delimiters, skipped if it is empty or starts with the
  * comment prefix, then split, with each field trimmed. Columns "Col. 1", "Col. 2" and so on are
- * added as wider lines appear, so the table is as wide as its widest line.
+ * added as wider lines appear, so the table is as wide as its widest line. When FirstLineIsHeader
+ * is set, the first line that is not skipped names the columns instead of becoming a row; empty
+ * names fall back to "Col. n" and repeated names get " (2)", " (3)" and so on appended.
  */
 using System;
 using System.Data;
@@ -17,11 +19,13 @@
         private const string defaultComment = "*#";
         private char delimiter;
         private string comment;
+        private bool firstLineIsHeader;
 
         public FileImportEngine()
         {
             delimiter = defaultDelimiter;
             comment = defaultComment;
+            firstLineIsHeader = false;
         }
         /// <summary>
         /// Trim set for lines and fields, covering Unicode spaces and the zero-width no-break space
@@ -62,6 +66,7 @@
             {
                 string line;
                 int columnCounter = 0;
+                bool headerPending = firstLineIsHeader;
                 while((line = sr.ReadLine()) != null)
                 {
                     line = line.Trim(whitespaceChars); 
@@ -70,21 +75,51 @@
                     line = line.TrimEnd(new char[] { delimiter });
                     if (line.Length == 0 || line.StartsWith(comment, StringComparison.Ordinal)) continue;
                     string[] lineData = line.Split(new char[] { delimiter });
+                    for (int i = 0; i < lineData.Length; i++) lineData[i] = lineData[i].Trim(whitespaceChars);
+                    if (headerPending)
+                    {
+                        // The first line that survives the skips names the columns and is not
+                        // added as a row. An empty field falls back to "Col. n" for its position.
+                        headerPending = false;
+                        foreach (string field in lineData)
+                        {
+                            columnCounter++;
+                            string baseName = field.Length == 0 ? "Col. " + columnCounter : field;
+                            fileContent.Columns.Add(UniqueColumnName(fileContent, baseName));
+                        }
+                        continue;
+                    }
                     // columnCounter persists across lines: a 3-field line adds Col. 1 to 3, and a
                     // later 5-field line adds Col. 4 and 5. Shorter rows leave their extra cells
-                    // at the column default.
+                    // at the column default. With a header, columns past its width are still
+                    // named "Col. n".
                     while(columnCounter < lineData.Length)
                     {
                         columnCounter++;
-                        fileContent.Columns.Add("Col. " + columnCounter);
+                        fileContent.Columns.Add(UniqueColumnName(fileContent, "Col. " + columnCounter));
                     }
-                    for (int i = 0; i < lineData.Length; i++) lineData[i] = lineData[i].Trim(whitespaceChars);
                     fileContent.Rows.Add(lineData);
                 }
                 sr.Close();
                 fs.Close();
             }
             return fileContent;
+        }
+
+        /// <summary>
+        /// Returns baseName if the table has no column of that name yet, otherwise baseName
+        /// followed by " (2)", " (3)" and so on, whichever is free first.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string baseName)
+        {
+            string name = baseName;
+            int suffix = 2;
+            while (table.Columns.Contains(name))
+            {
+                name = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return name;
         }
 
         public char Delimiter
@@ -101,5 +136,10 @@
             get { return comment; }
             set { comment = value; }
         }
+        public bool FirstLineIsHeader
+        {
+            get { return firstLineIsHeader; }
+            set { firstLineIsHeader = value; }
+        }
     }
 }
